A car preset accepts values that break the car at runtime. A zero or negative mass, a zero top speed, a zero wheel radius, a suspension target position outside 0–1, or a friction curve whose asymptote slip comes before its extremum can all be typed into the inspector. The car then misbehaves with no hint why. The editor should correct such values as soon as they are entered.

The preset is a plain ScriptableObject of public fields, and nothing checks them. Car copies them once in OnEnable: mass and centre of mass go onto the rigidbody, max speed, torque and brake power go into private limits, and the suspension and friction values are written into every wheel's spring and WheelFrictionCurve. A designer can set Mass to 0, MaxSpeed to 0, WheelRadius to 0, SuspensionTargetPosition to 1.5, or ForwardAsymptoteSlip below ForwardExtremumSlip. The asset saves without complaint. The fault only shows when a car is enabled, as a rigidbody warning, a wheel that sinks or jitters, or a tachometer that cannot compute its angle. The tachometer maps MaxSpeed to 180 degrees, so that mapping probably divides by MaxSpeed.

Car could clamp the values as it reads them, but then the asset keeps lying about what the car does, and every other reader of the preset would need the same guards. The natural home is the preset itself, through OnValidate. Unity calls it in the editor whenever the asset is loaded or a field changes, so the inspector shows the corrected value straight away. Range attributes already cover BackTorqueCof and TorqueUpCof. They cannot express cross-field rules like "asymptote slip not below extremum slip", so a single method is clearer than sprinkling more attributes.

The rules stay conservative, and I keep every value a designer could sensibly want. Mass, MaxSpeed and WheelRadius must stay positive, so each gets a small floor held in a private constant: 1 for mass and speed, 0.01 for the radius. MaxTorque, BrakePower, SuspensionDistance, spring, damper, stiffness, DragCof and FrontArea only lose negative values. SuspensionTargetPosition is clamped to 0–1, the range a wheel's spring target expects. Each asymptote slip is raised to at least its extremum slip once that extremum is non-negative. I leave UpForceCof alone because a negative factor is a deliberate lift effect, not an error. AngleRotationOfWheels and CentreOfMass also stay free. The initialized defaults in the file all pass unchanged, though Mass and MaxSpeed have no initializer and start at 0, which becomes 1; existing assets that were valid keep their values.

Presets built in code, such as the one constructed with an object initializer in the example scene, never go through OnValidate. Its values (mass 1200, max speed 120, and so on) are valid anyway. The header comment gains a sentence saying correction happens in the editor and that code-built presets skip it, so nobody relies on it at runtime.

Some examples. A preset with Mass 0 and MaxSpeed 0 today reaches the rigidbody as mass 0 and the car as a top speed of 0. With the change the inspector turns them into 1 and 1 the moment the asset validates. ForwardExtremumSlip 0.4 with ForwardAsymptoteSlip 0.2 today builds a curve that peaks after its tail. It becomes 0.4 and 0.4. A test should create a preset instance, set such values, invoke OnValidate, and check the corrected fields. It should also check that the initialized default field values come back untouched.

@@ -2,7 +2,9 @@
  * Holds one car's tuning as an editor-created asset, which Car reads once in OnEnable: rigidbody
  * mass and centre of mass, speed and torque limits, steering angle, suspension spring and friction
  * curves applied to every wheel, and drag and downforce factors. Edits after enabling reach a car
- * only when it is enabled again.
+ * only when it is enabled again. In the editor, values a car cannot use (non-positive mass, top
+ * speed or wheel radius, negative forces, out-of-range suspension target, friction asymptote slip
+ * before its extremum) are corrected on validation; presets built in code are not checked.
  */
 using UnityEngine;
 
@@ -72,5 +74,33 @@
         [Header("Car physics")]
         public float DragCof = 0.3f;
         public float FrontArea = 2f;
+
+        private const float MinMass = 1f;
+        private const float MinMaxSpeed = 1f;
+        private const float MinWheelRadius = 0.01f;
+
+        private void OnValidate()
+        {
+            Mass = Mathf.Max(Mass, MinMass);
+            MaxSpeed = Mathf.Max(MaxSpeed, MinMaxSpeed);
+            MaxTorque = Mathf.Max(MaxTorque, 0f);
+            BrakePower = Mathf.Max(BrakePower, 0f);
+            WheelRadius = Mathf.Max(WheelRadius, MinWheelRadius);
+
+            SuspensionDistance = Mathf.Max(SuspensionDistance, 0f);
+            SuspensionSpring = Mathf.Max(SuspensionSpring, 0f);
+            SuspensionDamper = Mathf.Max(SuspensionDamper, 0f);
+            SuspensionTargetPosition = Mathf.Clamp01(SuspensionTargetPosition);
+
+            ForwardExtremumSlip = Mathf.Max(ForwardExtremumSlip, 0f);
+            ForwardAsymptoteSlip = Mathf.Max(ForwardAsymptoteSlip, ForwardExtremumSlip);
+            ForwardStiffness = Mathf.Max(ForwardStiffness, 0f);
+            SidewaysExtremumSlip = Mathf.Max(SidewaysExtremumSlip, 0f);
+            SidewaysAsymptoteSlip = Mathf.Max(SidewaysAsymptoteSlip, SidewaysExtremumSlip);
+            SidewaysStiffness = Mathf.Max(SidewaysStiffness, 0f);
+
+            DragCof = Mathf.Max(DragCof, 0f);
+            FrontArea = Mathf.Max(FrontArea, 0f);
+        }
     }
 }
